The code that builds the header template for the scheduled payments page repeats itself. The back button and the info button are configured the same way: transparent background, icon font, font size and primary text colour. The relative source that looks up the enclosing page is spelled out in full four times. Changing the icon styling or the lookup therefore means touching several places and hoping they stay in step. Tidy this so the shared setup lives in one place each, while the header looks and behaves exactly as it does now.

The header template is built in code inside `CreateHeaderTemplate`. It produces a grid with a back button on the left, a title label in the middle and an info button on the right, with a `ContentPresenter` below them.

Both buttons are `Telerik.Maui.Controls.RadButton` instances, and each gets the same three styling values in its object initializer: `BackgroundColor = Colors.Transparent`, `FontFamily = "FontAwesomeRegular"` and `FontSize = 18`. Each is then followed by a separate `SetValue(Button.TextColorProperty, FindResource("PrimaryTextColor"))` call. The only shared values that differ are the `AutomationId` and the `HorizontalContentAlignment`: `Start` for the back button and `End` for the info button.

The second source of repetition is the binding source. The title text binding, the `DataTrigger` binding on `MenuViewVisible`, and both the command and text bindings of the info button each build their own `new Binding(path, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Page)))`. That is four copies of a long expression where only the path changes. The back button's command binding is different: it uses `RelativeBindingSource.TemplatedParent`. That difference is real, so I leave that one alone and do not fold it into the page lookup.

I plan to introduce two small private helpers. The first is a static method that takes a path and returns a `Binding` whose source is the ancestor `Page`. The second takes an automation id and a horizontal content alignment and returns a `RadButton` that already has the transparent background, the icon font, the font size and the primary text colour applied. The second helper has to be an instance method, because `FindResource` is called on the page itself. It is probably provided by `BaseContentPage<T>`, and I keep calling it exactly as today.

I considered pulling the whole header into XAML, or into a reusable control shared with other pages. The pages that refer to this one only set a `Title` of "ScheduledPaymentsPage", so they do not depend on the header's shape. Still, moving to XAML would change how the template is created and is far bigger than a cleanup. A shared control would also reach into sibling pages I am not touching. Keeping the helpers private to this class removes the duplication and keeps every runtime value the same.

For the back button, the helper covers the common parts. The values specific to the back button are then assigned as plain property setters right after creation: `Margin` of `(0, 0, 0, 5)`, `VerticalContentAlignment = TextAlignment.Center`, `CommandParameter = "0"` and `Text = "\uF060"`. The command binding still uses the templated parent with path `BindingContext.BackCommand`. The text colour is now applied inside the helper, before these setters run and before the command binding rather than after it. Because these are independent properties, the order of assignment has no visible effect.

For the info button, the helper call with "MenuLink" and `TextAlignment.End` replaces the initializer and the trailing colour call. The command binding to `BindingContext.ScheduledPaymentsInfoButtonClickCommand` and the text binding to `BindingContext.ScheduledPaymentsInfoIcon` then use the page-binding helper. It keeps no `VerticalContentAlignment` assignment, just as today, so it still gets the control's default.

The title label keeps its own initializer, because none of its values are shared with the buttons. Only its text binding and its `DataTrigger.Binding` switch to the page-binding helper. `DataTrigger.Binding` accepts a `BindingBase`, and the helper returns a `Binding`, so the assignment type-checks as before. The trigger's `Value = "false"` and its margin setter stay untouched.

Here is a concrete check of equivalence. Take the info button's text binding today: a `Binding` with path "BindingContext.ScheduledPaymentsInfoIcon" and a source of `RelativeBindingSource` in `FindAncestor` mode with ancestor type `Page`. With the helper, the call with that same path constructs exactly that object. Take the back button today: a `RadButton` with `AutomationId` "NavigateBack", horizontal alignment `Start`, transparent background, font "FontAwesomeRegular" at size 18, text colour from the "PrimaryTextColor" resource, margin bottom 5, vertical alignment `Center`, command parameter "0" and the arrow glyph. With the helper plus the four setters, every one of those values ends up identical.

As for edge cases, `FindResource` is still called once per button, at the same point in template creation. So if the resource were missing, the behaviour would be whatever it is today. Each call to the binding helper returns a fresh `RelativeBindingSource` and `Binding`, just like the inline expressions, so no binding instance is shared between targets. That matters because MAUI bindings should not be reused across several properties. The helper names are private, so no other file can depend on them. The automation ids "NavigateBack", "MenuLink" and "HeaderLabel", which UI tests probably rely on, keep their exact strings.

Nothing else in the class needs to move. The constructor, the iOS shadow toggle and the `ContentPresenter` placement stay as they are. I place the binding helper just before `CreateHeaderTemplate` and the button helper just after it, so the template method reads top to bottom as the layout it builds.

A test for this page should confirm three things. First, after the template is applied, the elements with automation ids "NavigateBack" and "MenuLink" both have a transparent background, size 18 and the icon font family. Second, the title label shows the view model's `Title`. Third, toggling `MenuViewVisible` to false still shifts the label's margin to 10 on the left. A further useful assertion is that tapping the back button still executes `BackCommand` with the parameter "0".

@@ -19,6 +19,9 @@
 #endif
     }
 
+    private static Binding CreatePageBinding(string path) =>
+        new Binding(path, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Page)));
+
     private ScaledContentView CreateHeaderTemplate()
     {
         var grid = new Grid
@@ -38,21 +41,13 @@
             RowSpacing = 10
         };
 
-        var backButton = new Telerik.Maui.Controls.RadButton
-        {
-            Margin = new Thickness(0, 0, 0, 5),
-            HorizontalContentAlignment = TextAlignment.Start,
-            VerticalContentAlignment = TextAlignment.Center,
-            AutomationId = "NavigateBack",
-            BackgroundColor = Colors.Transparent,
-            CommandParameter = "0",
-            FontFamily = "FontAwesomeRegular",
-            FontSize = 18,
-            Text = "\uF060"
-        };
+        var backButton = CreateIconButton("NavigateBack", TextAlignment.Start);
+        backButton.Margin = new Thickness(0, 0, 0, 5);
+        backButton.VerticalContentAlignment = TextAlignment.Center;
+        backButton.CommandParameter = "0";
+        backButton.Text = "\uF060";
         backButton.SetBinding(Button.CommandProperty,
             new Binding("BindingContext.BackCommand", source: RelativeBindingSource.TemplatedParent));
-        backButton.SetValue(Button.TextColorProperty, FindResource("PrimaryTextColor"));
         grid.Children.Add(backButton);
 
         var headerLabel = new Label
@@ -67,11 +62,10 @@
         };
         Grid.SetColumn(headerLabel, 1);
         headerLabel.SetValue(VisualElement.StyleProperty, FindResource("TitleLabelStyle"));
-        headerLabel.SetBinding(Label.TextProperty,
-            new Binding("BindingContext.Title", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Page))));
+        headerLabel.SetBinding(Label.TextProperty, CreatePageBinding("BindingContext.Title"));
         headerLabel.Triggers.Add(new DataTrigger(typeof(Label))
         {
-            Binding = new Binding("BindingContext.MenuViewVisible", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Page))),
+            Binding = CreatePageBinding("BindingContext.MenuViewVisible"),
             Value = "false",
             Setters =
             {
@@ -87,19 +81,9 @@
         };
         Grid.SetColumn(menuLayout, 2);
 
-        var menuButton = new Telerik.Maui.Controls.RadButton
-        {
-            HorizontalContentAlignment = TextAlignment.End,
-            AutomationId = "MenuLink",
-            BackgroundColor = Colors.Transparent,
-            FontFamily = "FontAwesomeRegular",
-            FontSize = 18
-        };
-        menuButton.SetBinding(Button.CommandProperty,
-            new Binding("BindingContext.ScheduledPaymentsInfoButtonClickCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Page))));
-        menuButton.SetBinding(Button.TextProperty,
-            new Binding("BindingContext.ScheduledPaymentsInfoIcon", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Page))));
-        menuButton.SetValue(Button.TextColorProperty, FindResource("PrimaryTextColor"));
+        var menuButton = CreateIconButton("MenuLink", TextAlignment.End);
+        menuButton.SetBinding(Button.CommandProperty, CreatePageBinding("BindingContext.ScheduledPaymentsInfoButtonClickCommand"));
+        menuButton.SetBinding(Button.TextProperty, CreatePageBinding("BindingContext.ScheduledPaymentsInfoIcon"));
         menuLayout.Children.Add(menuButton);
         grid.Children.Add(menuLayout);
 
@@ -110,4 +94,18 @@
 
         return new ScaledContentView { Content = grid };
     }
+
+    private Telerik.Maui.Controls.RadButton CreateIconButton(string automationId, TextAlignment horizontalContentAlignment)
+    {
+        var button = new Telerik.Maui.Controls.RadButton
+        {
+            HorizontalContentAlignment = horizontalContentAlignment,
+            AutomationId = automationId,
+            BackgroundColor = Colors.Transparent,
+            FontFamily = "FontAwesomeRegular",
+            FontSize = 18
+        };
+        button.SetValue(Button.TextColorProperty, FindResource("PrimaryTextColor"));
+        return button;
+    }
 }
